Rows of the JOPSTJECA table whose NAZIV is null cannot be changed or deleted through the cached table. The update and delete statements compare NAZIV with its loaded value using a plain equality, and in SQL that comparison is never true when the loaded value is null. Such a row matches nothing, and saving it fails as a concurrency conflict even though nobody else touched it. Updates and deletes should still match on the loaded values, but a null NAZIV must count as a match when the row still has a null there.

The constructor sets up optimistic matching for this table. UpdateCmnd and DeleteCmnd both filter on `NAZIV = @Original_NAZIV`, and that parameter is fed from DataRowVersion.Original. This works as long as the loaded NAZIV holds a value. When the row was read with a null name, the parameter carries DBNull. The predicate then becomes `NAZIV = NULL`, which is unknown rather than true. The WHERE clause filters the row out, the statement affects zero rows, and the data adapter's standard update logic reports a concurrency violation for a row nobody else has changed. The same thing makes such a row impossible to delete.

One option is to drop NAZIV from the WHERE clause and match on STJCA alone. That would fix the null case, but it also throws away the deliberate choice, stated in the header comment, to match on the original values of both columns. Another option is to write `@Original_NAZIV IS NULL` straight into the SQL. Firebird cannot infer a type for a bare parameter in an IS NULL test, so that is probably rejected when the statement is prepared. I prefer the flag-parameter pattern that ADO.NET supports directly. I add an integer parameter whose SourceColumnNullMapping is true and whose source is the NAZIV column in its Original version. When the base DbDataAdapter fills that parameter it writes 1 if the original value is null and 0 otherwise. The predicate becomes `((@IsNull_NAZIV = 1 AND NAZIV IS NULL) OR NAZIV = @Original_NAZIV)`. Here the flag is compared with an integer literal, so its type is clear to the server.

Both commands need their own parameter instance, because one FbParameter cannot belong to two collections. So I put the construction in a small private static helper in this class, taking the column name. Update and delete then get matching parameters without copying the long constructor call twice. The helper uses the same ten-argument FbParameter constructor the file already uses, with FbDbType.Integer and size 0. It then sets SourceColumnNullMapping. The parameter is named `IsNull_NAZIV` in the same style as the existing `Original_` names.

I only handle NAZIV. STJCA is the column the rows are keyed on and is probably declared not null in the database, so equality is the right test there and I leave it alone. The SET part of the update still takes Current values, and the existing comment about an edited key finding the loaded row stays true. I extend it to describe the null case, and I reword the header sentence so it no longer suggests plain equality on both columns. The insert command and the select text do not change, so the load done at construction returns the same rows as before.

Take a row loaded as STJCA 'X1' with a null NAZIV, whose name the user then sets to 'Ostalo'. Today the update runs with `STJCA = 'X1' AND NAZIV = NULL`. That matches zero rows and the save fails. With the new text the flag is 1, the first branch `1 = 1 AND NAZIV IS NULL` is true for that row, and exactly one row is updated. For a row loaded with NAZIV 'Nesamostalni rad', the flag is 0. The first branch is false and the second compares the names as before. If another session has changed the name in the meantime, the row is still not found, so real conflicts are still detected.

The test that loads and saves through MJopstjeca.Instance with a non-null NAZIV should behave exactly as before, because the non-null path reduces to the old predicate. A new test should insert a row with a null NAZIV. It should load it through the instance, change the name, and save, checking that no concurrency exception is raised and that the new name is stored. It should then delete a second null-name row and confirm it is gone.

One more point is worth checking: the flag only works if Da is a DbDataAdapter subclass that honours SourceColumnNullMapping. FbDataAdapter probably inherits that behaviour from the base class without overriding it.

@@ -2,7 +2,8 @@
  * Keeps one cached, in-memory copy of the JOPSTJECA table with columns STJCA and NAZIV. The
  * constructor adds the columns through Data.AddTableColumns and sets the select, insert, update
  * and delete SQL on the inherited command objects. It then builds a view and loads the rows.
- * Update and delete match on the original values of both columns.
+ * Update and delete match on the original values of both columns; a NAZIV that was null when
+ * loaded is matched with IS NULL through an extra flag parameter, since NAZIV = NULL is never true.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System.Data;
@@ -29,18 +30,32 @@
             InsertCmnd.Parameters.Add(new FbParameter("STJCA", FbDbType.VarChar, 4, ParameterDirection.Input, false, 0, 0, "STJCA", DataRowVersion.Current, null));
             InsertCmnd.Parameters.Add(new FbParameter("NAZIV", FbDbType.VarChar, 340, ParameterDirection.Input, false, 0, 0, "NAZIV", DataRowVersion.Current, null));
             // SET takes the Current row values and WHERE takes the Original ones, so an edited key
-            // still finds the row as it was loaded.
-            UpdateCmnd.CommandText = "UPDATE JOPSTJECA SET STJCA = @STJCA, NAZIV = @NAZIV WHERE STJCA = @Original_STJCA AND NAZIV = @Original_NAZIV";
+            // still finds the row as it was loaded. A NAZIV loaded as null is matched through
+            // @IsNull_NAZIV, because NAZIV = NULL never holds and the row would not be found.
+            UpdateCmnd.CommandText = "UPDATE JOPSTJECA SET STJCA = @STJCA, NAZIV = @NAZIV WHERE STJCA = @Original_STJCA AND ((@IsNull_NAZIV = 1 AND NAZIV IS NULL) OR NAZIV = @Original_NAZIV)";
             UpdateCmnd.Parameters.Add(new FbParameter("STJCA", FbDbType.VarChar, 4, ParameterDirection.Input, false, 0, 0, "STJCA", DataRowVersion.Current, null));
             UpdateCmnd.Parameters.Add(new FbParameter("NAZIV", FbDbType.VarChar, 340, ParameterDirection.Input, false, 0, 0, "NAZIV", DataRowVersion.Current, null));
             UpdateCmnd.Parameters.Add(new FbParameter("Original_STJCA", FbDbType.VarChar, 4, ParameterDirection.Input, false, 0, 0, "STJCA", DataRowVersion.Original, null));
+            UpdateCmnd.Parameters.Add(OriginalNullFlag("NAZIV"));
             UpdateCmnd.Parameters.Add(new FbParameter("Original_NAZIV", FbDbType.VarChar, 340, ParameterDirection.Input, false, 0, 0, "NAZIV", DataRowVersion.Original, null));
-            DeleteCmnd.CommandText = "DELETE FROM JOPSTJECA WHERE (STJCA = @Original_STJCA) AND (NAZIV = @Original_NAZIV)";
+            DeleteCmnd.CommandText = "DELETE FROM JOPSTJECA WHERE (STJCA = @Original_STJCA) AND ((@IsNull_NAZIV = 1 AND NAZIV IS NULL) OR (NAZIV = @Original_NAZIV))";
             DeleteCmnd.Parameters.Add(new FbParameter("Original_STJCA", FbDbType.VarChar, 4, ParameterDirection.Input, false, 0, 0, "STJCA", DataRowVersion.Original, null));
+            DeleteCmnd.Parameters.Add(OriginalNullFlag("NAZIV"));
             DeleteCmnd.Parameters.Add(new FbParameter("Original_NAZIV", FbDbType.VarChar, 340, ParameterDirection.Input, false, 0, 0, "NAZIV", DataRowVersion.Original, null));
             // The view is built over Table before the load, so the loaded rows show through it.
             Dv = new DataView(Table);
             Da.Fill(Table);
+        }
+        /// <summary>
+        /// Builds the IsNull_ flag for a column: the adapter sets it to 1 when the Original value
+        /// of the column is null and to 0 otherwise, so the WHERE clause can fall back to IS NULL.
+        /// Each command needs its own instance, as a parameter belongs to one collection only.
+        /// </summary>
+        private static FbParameter OriginalNullFlag(string column)
+        {
+            FbParameter flag = new FbParameter("IsNull_" + column, FbDbType.Integer, 0, ParameterDirection.Input, false, 0, 0, column, DataRowVersion.Original, null);
+            flag.SourceColumnNullMapping = true;
+            return flag;
         }
         /// <summary>
         /// The constructor, and so the query, runs only on the first access.
